When a queued ticket request hits a database timeout, the log says it will be retried, yet this job never tries again: it files the timeout as a failure at once, so a brief stall can cost an alarm its ticket.

A batch request that times out before its mapping and duplicate procedures finish should get one further attempt in the same run, after the other requests. Until then, put nothing in the admin log or on the request. Any later timeout, or a second one, is recorded as today, and the log must promise a retry only when one follows. Processing a single request directly still records its timeout immediately.

The catch block in ProcessTicketRequest treats a timeout as a special case only in how it is logged. If the exception message contains "Timeout expired", the code writes a warning that says "will retry" and then carries on along the same path as every other error. It adds an admin log entry, and the failure is written back when the record has an ID. Nothing in the method or in the loop that calls it makes a second attempt.

So the warning describes an intention that this class does not carry out. Something behind the queue may pick up records whose stored error mentions a timeout, but that is a guess I would have to check in the data layer. Even if it does, an administrator has already been handed a failure entry for what may be a stall of a few seconds. The job holds the message in memory and is in the best position to try again itself.

The simplest idea is to call the method again immediately inside the catch. I don't like it, because a timeout usually means the database is busy or a lock is held, and an immediate second call probably meets the same condition. It also keeps the rest of the batch waiting behind the request in trouble. Setting the request aside and returning to it after the others gives the stall time to clear, without a sleep in the job.

The important question is which timeouts are safe to repeat. The procedures run first, and only afterwards does the method either create the ticket or mark the request cancelled. A timeout that arrives during ticket creation, or while the outcome is being saved, may leave a ticket behind, and a second run could then create another one. A duplicate ticket is worse than a recorded failure, so those cases must stay final.

I considered deciding this from newIncident, since the existing error text already looks at whether an incident number was assigned. That isn't strong enough. A timeout inside the creation call could leave the variable null although something has been stored, depending on when the callee assigns its out parameter. A local flag, proceduresDone, set directly after ExecuteProcedures returns, draws the line earlier and needs no knowledge of the callee. It also excludes a timeout while a cancellation is being saved, so once ExecuteProcedures has returned for a request, it is never run again for that request in the same run.

Repeating ExecuteProcedures after it has timed out part way is still a repeat of some work. The mapping procedure may have completed and the duplicate procedure may be the one that timed out, in which case mapping runs again. I expect that to be harmless, because mapping probably just fills in values for the request, but the site-specific procedures deserve a look before release. The warning already tells operators that such a request will be retried, so the procedures ought to tolerate it.

For the mechanics, I give the working method a second parameter, a list that collects requests to attempt later. Process creates the list and passes it in the first pass; the second pass passes null, which means that no further attempt will follow. One parameter therefore carries both the permission to set a request aside and the place to put it. That also bounds the work: a request is attempted at most twice, since the second pass has no list to add to.

The public ProcessTicketRequest keeps its signature and forwards null. Anyone calling it directly has no batch behind them, so quietly setting the request aside there would lose it. They still get the timeout recorded at once, with only the warning text differing. The job itself is started by a message that names the class, so nothing about how it is launched has to change. Making the two-argument overload private keeps the new parameter out of the class's public surface.

Take a batch of three requests, A, B and C, where A's duplicate procedure throws "Timeout expired" the first time and would succeed a moment later. Under the present code the attempts are A, B, C. A gets a "will retry" warning, an admin log entry and, if it has an ID, a failure written back, and the loop never returns to it. With the new code the attempts are A, B, C, A. The first attempt leaves only the warning, and the last one goes through the normal path to a ticket or a cancellation.

Now suppose A times out on both attempts. The first attempt logs the "will retry" warning and returns before the admin log is touched. On the second attempt the list is null, so the condition fails, a plain timeout warning without the promise is logged, and the same admin entry and write-back follow as today. There is one admin entry for the request, not two. If the second attempt fails for another reason, that error takes the ordinary exception branch and is the one recorded.

The second pass needs the same protection as the first. The catch block makes database calls of its own, and while the database is struggling those can throw out of the method. Process already wraps each record in a try for that reason, so RetryTimedOutRequests does likewise, and one bad retry cannot stop the rest. It also calls updateStatusTime after each request, because a row of slow retries could otherwise let the status time grow older than the five-minute interval the job aims to keep.

There are two costs I accept. If every request in a batch times out in its procedures, the run takes roughly twice as long as it does now, though the single retry caps it there. Order also changes for a request that is set aside: a later request about the same alarm may be handled first. The duplicate procedure should then compare the retried request with the ticket that already exists, which is probably the right result, though not the same sequence as before. There is a smaller risk as well: if the process stops between the passes, the request has no outcome recorded, and I expect it still to be queued, but that depends on how the fetch marks records.

The check for what counts as a timeout keeps the same message test, moved into a local so both branches can use it. Widening it to other exception types or wordings would change which errors are warnings, and that is a separate decision. The file's opening comment also needs to mention the second attempt, because the outcome is no longer always recorded on the first try and the status refresh now covers two passes.

Tests should pin down the boundary more than the happy path. A request whose procedures time out once should end with a ticket, no admin entry and no failure written back. One that times out twice should leave exactly one admin entry and one failure. A timeout raised after the procedures return must not be attempted again, which is the case that guards against duplicate tickets. A direct call to the public method with a procedure timeout should record the failure straight away, and its warning should not mention a retry.

@@ -4,12 +4,15 @@
  * request, with its partition's alarm procedure IDs and service desk names, in a TicRequestMessage
  * for ProcessTicketRequest. That method runs the mapping and duplicate procedures first. It then
  * either deserializes the request's incident XML and creates the ticket or marks the request
- * cancelled, and records the outcome on the queued request. A status default is refreshed at most
- * every five minutes during the loop and written once more afterwards.
+ * cancelled, and records the outcome on the queued request. A request that times out before its
+ * procedures have finished is set aside without an outcome and gets one more attempt after the
+ * rest of the batch. A status default is refreshed at most every five minutes during both passes
+ * and written once more afterwards.
  */
 using ServiceDesk.Common.enums;
 using ServiceDesk.Common.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pridavex.AppFoundation.Common;
 using Pridavex.AppFoundation.Data;
@@ -51,6 +54,10 @@
             var dataObject = ProcessEmailDataProvider.GetTicketRequests(PartitionID, maxRequests);
             if (dataObject != null)
             {
+                // Requests that timed out before their procedures finished. They are attempted once
+                // more after all the others, when the database has had time to recover.
+                var timedOut = new List<TicRequestMessage>();
+
                 foreach (var dataRecord in dataObject.DataRecord)
                 {
                     try
@@ -79,7 +86,7 @@
                             dataRecord = dataRecord
                         };
 
-                        ProcessTicketRequest(ticRMgs);
+                        ProcessTicketRequest(ticRMgs, timedOut);
                     }
                     catch (Exception ex)
                     {
@@ -92,6 +99,8 @@
                     // once the interval has elapsed.
                     updateStatusTime(statusUpdateInterval, ref lastStatusUpdateTime);
                 }
+
+                RetryTimedOutRequests(timedOut, statusUpdateInterval, ref lastStatusUpdateTime);
             }
 
             // Update regDefault value to be later checked by ProcWatcher
@@ -125,9 +134,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives every request set aside in the first pass one more attempt, in the order in which
+        /// they timed out. Whatever happens this time is final and is recorded. Example: requests
+        /// A, B and C are fetched and A times out in its procedures; the order of attempts is
+        /// A, B, C, A.
+        /// </summary>
+        private void RetryTimedOutRequests(List<TicRequestMessage> timedOut, TimeSpan statusUpdateInterval, ref DateTime lastStatusUpdateTime)
+        {
+            foreach (var ticRMsg in timedOut)
+            {
+                try
+                {
+                    // Without a list the request cannot be set aside a second time.
+                    ProcessTicketRequest(ticRMsg, null);
+                }
+                catch (Exception ex)
+                {
+                    // As in the first pass, an error on one request does not stop the others.
+                    CommonFunctions.LogException(1m, ex, "Error retrying TicketRequest");
+                }
+
+                updateStatusTime(statusUpdateInterval, ref lastStatusUpdateTime);
+            }
+        }
+
+        /// <summary>
+        /// Processes a single request outside a batch. No later pass follows, so a timeout is
+        /// recorded as a failure straight away.
+        /// </summary>
         public void ProcessTicketRequest(TicRequestMessage ticRMsg)
         {
+            ProcessTicketRequest(ticRMsg, null);
+        }
+
+        /// <summary>
+        /// Processes one request. When deferred is given, a request that times out before its
+        /// procedures have finished is added to it and nothing is recorded; the caller must then
+        /// attempt it again. When deferred is null, every failure is recorded.
+        /// </summary>
+        private void ProcessTicketRequest(TicRequestMessage ticRMsg, List<TicRequestMessage> deferred)
+        {
             Incident newIncident = null;
+            var proceduresDone = false;
 
             // A fresh defaults object is built from the message values instead of being taken from
             // the map, so only the fields copied below are set.
@@ -170,6 +219,10 @@
                 // The procedures run before any XML is parsed or any ticket is written. The
                 // receipt context's cancel flag is read only after this call returns.
                 ticketRequest.ExecuteProcedures(this, defaults.AlarmMapProc, defaults.AlarmDupProc);
+
+                // From here on a ticket may be written, so a second attempt could create a
+                // duplicate.
+                proceduresDone = true;
 
                 if (!info.CancelTicketCreation)
                 {
@@ -202,11 +255,23 @@
                 var msg = string.Format("Error processing a ticket request ({0})", incidentNumber);
                 var tid = ticRMsg.dataRecord.FindValue("ID", string.Empty);
 
-                // Errors whose message contains "Timeout expired" are logged as warnings saying
-                // the request will be retried; all other errors are logged as exceptions.
-                if (ex.Message.Contains("Timeout expired"))
+                var isTimeout = ex.Message.Contains("Timeout expired");
+
+                // A timeout before the procedures have finished leaves no ticket behind. If the
+                // caller makes another pass, the request is handed back and no failure is recorded.
+                if (isTimeout && !proceduresDone && deferred != null)
                 {
                     CommonFunctions.LogWarn(ServiceDeskLogs.ProcessAlarming, defaults.PartitionID, "Timeout processing TicketRequest message: will retry '{0}' ({1}) : {2}.",
+                               tid, incidentNumber, ex.Message);
+                    deferred.Add(ticRMsg);
+                    return;
+                }
+
+                // Any other timeout is final for this run and is logged as a warning; all other
+                // errors are logged as exceptions.
+                if (isTimeout)
+                {
+                    CommonFunctions.LogWarn(ServiceDeskLogs.ProcessAlarming, defaults.PartitionID, "Timeout processing TicketRequest message '{0}' ({1}) : {2}.",
                                tid, incidentNumber, ex.Message);
                 }
                 else
@@ -219,6 +284,8 @@
                 // The message is cut to at most 2000 characters before it goes to the admin log.
                 if (msg.Length > 2000) { msg = msg.Substring(0, 2000); }
 
+                // Only final failures get this far, so a request that timed out twice is entered
+                // once.
                 CommonDataProvider.AddAdminLogEntry(msg);
 
                 // The failure is written back only when the record has an ID, and the incident
